GetDataUserReq can only hold a user id that fits in an int, while QuestHelperRequest takes its ids as ulong. A user with a larger id cannot be looked up correctly. The lookup should accept the full ulong range, and its userId field should hold that type. Constructor calls that pass a non-negative int must keep working. A negative id should be refused with an argument exception instead of being stored.

GetDataUserReq declares userId as an int, and its only constructor takes an int and copies it across. Its own comment admits that this differs from QuestHelperRequest, which takes ulong ids. So an id that is perfectly good for a helper request may have no representation in a user lookup. The cause is simply the width of the field and of the parameter; the assignment itself is fine.

Take the id 3000000000. An int stops at 2147483647, so a caller holding that id as a ulong cannot pass it without a cast, and an unchecked cast stores -1294967296, which is a different id altogether. With a ulong field and a ulong constructor, 3000000000 is stored as 3000000000. For an ordinary id such as 42 passed as an int, the present code stores 42 and the new code stores the same number, only in a wider type.

I keep the int constructor next to the new one, because C# has no implicit conversion from an int variable to ulong, and replacing the constructor outright would stop such calls from compiling. Overload choice stays unambiguous: an int argument or a plain literal picks the int version, and a ulong picks the other. Making the field a long would take ints without an overload, but it would still leave out the upper half of the ulong range and force a cast on everyone who already holds a ulong. ulong is the type that matches the other request.

The int path needs care with negative values. Today -1 is stored as -1. A bare unchecked cast to ulong would turn it into 18446744073709551615, which looks like a legitimate id, so a caller's mistake would be hidden inside a believable number. I would rather throw ArgumentOutOfRangeException for anything below zero; zero itself still passes. That is a deliberate change for callers, as is the field's type: code that reads userId into an int, or assigns an int variable to it directly, would need a cast. The constructor is probably the usual way in, but direct uses of the field should be checked. ArgumentOutOfRangeException also calls for the System import. The constructor comment that describes the int storage becomes false and has to be rewritten, and the header is a good place to state the ulong convention for user ids so that the next request follows it.

The field keeps its name, so the request's shape stays recognisable. I expect ReqBase to write small ids out just as before, since ulong ids already travel in the helper request, but that still has to be confirmed against the serialising code. Tests should pin down that int 42 and ulong 42 give equal userId values, that 2147483647 passes through the int constructor, that 3000000000 and ulong.MaxValue survive unchanged through the ulong one, and that -1 throws.

@@ -4,7 +4,11 @@
  * PokkeReqBase. Each response class derives from MagicResBase. The types here therefore add only
  * their own public fields on top of those bases. Requests carry identifiers that the caller
  * supplies, and the paired response holds the arrays or single records that come back.
+ *
+ * User ids are held as ulong in every request here. A request that also accepts an int id
+ * must widen it without changing its value.
  */
+using System;
 using Aries.Http;
 using Debug = UnityEngine.Debug;
 
@@ -173,14 +177,28 @@
     #region User
     public class GetDataUserReq : ReqBase, PokkeReqBase
     {
-        public int userId;
-
-        /// <summary>
-        /// Stores the given user id as an int, unlike the ulong ids taken by QuestHelperRequest.
+        public ulong userId;
+
+        /// <summary>
+        /// Stores the given user id as a ulong, the same type as the ids taken by
+        /// QuestHelperRequest.
+        /// </summary>
+        public GetDataUserReq(ulong userId)
+        {
+            this.userId = userId;
+        }
+
+        /// <summary>
+        /// Accepts an id that the caller holds as an int and widens it. A negative value is
+        /// refused, because casting it to ulong would yield a large id that looks valid.
         /// </summary>
         public GetDataUserReq(int userId)
         {
-            this.userId = userId;
+            if (userId < 0)
+            {
+                throw new ArgumentOutOfRangeException("userId", "User id must not be negative.");
+            }
+            this.userId = (ulong)userId;
         }
     }
     #endregion
